ReloadSceneInstances and MergeSubInstance each carry their own copy of the same sequence: check for a cached root, find the special Skatter container, fill a writable copy of its definition, put that copy in the cache and reapply materials. Only the choice of children differs, but that is hard to see because the two copies use different local names and explain different steps. The sequence should exist once, so that a later correction cannot reach one path and miss the other. Both public methods must keep their signatures, log messages, resulting children, child order and exceptions.

Both public methods in this class do the same job with one variation. Each returns when rootInstanceCache.RootInstance is null, finds the container with Single on MaterialKey.SpecialSkatterContainer, collects instances from the exporter, takes a copy with AsWriteable, assigns SubInstances, calls SetDefinition and finishes with UpdateMaterialsOnMove. The variation is which children end up in the copy: a reload takes everything that CollectInstances returns, while a merge keeps the children of other definitions and appends what CollectInstancesForKey returns.

The duplication already shows signs of drift. The reload calls its copy newSkatterContainer, while the merge calls the same thing writableRootDefinition, which is misleading because it is the container's definition and not the root's. The warnings that Single throws on none or several matches, that the original definition must stay unmodified, and that materials come after the swap stand only in the reload, although the merge depends on all three just as much.

I want one private method, RebuildSkatterContainer, that owns the sequence, with each public method reduced to its log call and one call into it. A narrower step would be to extract only the container lookup. That would shorten one long line per method but leave the null check, the copy, the swap and the material update duplicated, and the ordering between those steps is the part worth protecting.

The shared method needs to know whether it is merging. The tempting signal is a null modelDefinition meaning a full reload, but that would change what a bad call does. Today MergeSubInstance with a null key and a cached root fails with a NullReferenceException when it reads Id; with null as the signal it would silently replace every child instead. So I pass an explicit keepOtherChildren flag next to the key. The reload passes false and null, the merge passes true and its key, and a null key in a merge still fails at the same read.

The order of the early steps matters for exceptions. In the merge, the null root check comes first, then the cast to SketchupEntity, then the Single lookup. I keep that order, so a wrong key type with no cached root still returns quietly, and a wrong key type with a cached root still throws InvalidCastException before the lookup can throw InvalidOperationException. In a reload the cast must not run at all, so targetId takes default(ElementId) there, and only the merge branch uses it.

Take a container whose children have definitions A, B, B, and a merge with target B for which the exporter returns two fresh instances, B1 and B2. The present lines filter out both old B children and concatenate, which gives A, B1, B2. The new merge branch runs the same Where, Concat and ToArray on the same skatterContainer.SubInstances, so it also gives A, B1, B2. If the exporter returns nothing for B, both versions leave just A.

For a reload on the same container, suppose CollectInstances returns A1 and B1. The present code assigns that result directly to SubInstances, so the old A, B, B are gone and the container holds A1, B1. The new else branch makes the same direct assignment and gives the same result. I leave the two collection calls in separate branches instead of forcing them into one expression, because one result is assigned as it is and the other first passes through the filter and concatenation.

One internal order does shift: the writable copy is now made before the instances are collected, where today it comes after. The copy is a local value until SetDefinition runs, so a collection that throws still leaves the cache without the swap. The only way the shift could matter is if the exporter altered the cached container definition while collecting, which is improbable but worth a quick check in the exporter. The material update must still read rootInstanceCache.RootInstance afresh after SetDefinition, so I do not hold the root in a local variable. The class summary also needs adjusting, since the two methods no longer each perform the steps themselves.

Tests should pin the A, B, B merge with its order, and a reload that replaces every child. They should also check that neither method reaches the exporter or the material update when no root is cached, that a merge with a key of another type throws InvalidCastException when a root is cached, and that UpdateMaterialsOnMove runs after the swap on both paths. A null key in a merge deserves its own case, because that is the behaviour the explicit flag exists to preserve.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the children of the cached scene's special Skatter container from the host model, then
- * reapplies materials. Both methods find that container among the root instance's sub-instances
- * and collect fresh instances through the exporter. Each then swaps a writable copy of the
+ * reapplies materials. Both public methods go through one rebuild step, which finds that container
+ * among the root instance's sub-instances, collects fresh instances and swaps a writable copy of the
  * container definition into the cache. A reload replaces every child, while a merge replaces only
  * the children whose definition matches one key. Both return early when no root instance is
  * cached.
@@ -34,49 +34,52 @@
         {
             Log.LogMessage(logger, "EntityMovingHandler::OnTransformationFinished()");
 
+            RebuildSkatterContainer(keepOtherChildren: false, modelDefinition: null);
+        }
+
+        public void MergeSubInstance(ElementId definitionId, string itemName, EntityKey modelDefinition)
+        {
+            Log.LogInfo(logger, string.Format("{0}:OnSkatterItemPlaced {1} ({2}). Clearing cache.", modelDefinition, definitionId, itemName));
+
+            RebuildSkatterContainer(keepOtherChildren: true, modelDefinition: modelDefinition);
+        }
+
+        // Replaces only the children of modelDefinition when keepOtherChildren is set. Otherwise
+        // replaces every child and ignores modelDefinition.
+        private void RebuildSkatterContainer(bool keepOtherChildren, EntityKey modelDefinition)
+        {
             // Without a cached root there is no exported scene to patch.
             if (rootInstanceCache.RootInstance == null)
             {
                 return;
             }
 
+            // A merge needs a SketchupEntity key; any other type throws InvalidCastException here.
+            ElementId targetId = keepOtherChildren ? ((SketchupEntity)modelDefinition).Id : default(ElementId);
+
             // Single requires exactly one sub-instance matching the special container key; none or
             // several throws InvalidOperationException.
             var skatterContainer = rootInstanceCache.RootInstance.Definition.SubInstances.Single(x => MaterialKey.IsEqual(x.Id, MaterialKey.SpecialSkatterContainer)).Definition;
-            var movedSkatterInstances = sceneExporter.CollectInstances(toolHost.ApiInstance, rootInstanceCache.GetRootEntity(), CancellationToken.None);
 
             // The original definition is passed to SetDefinition as the entry to replace, so it
             // must stay unmodified.
             var newSkatterContainer = skatterContainer.AsWriteable();
-            newSkatterContainer.SubInstances = movedSkatterInstances;
+            if (keepOtherChildren)
+            {
+                // Children whose definition differs from the target stay in order, and the freshly
+                // collected ones are appended. For example, children with definitions A, B, B and
+                // target B keep A, then add the new B instances.
+                var skatterInstances = sceneExporter.CollectInstancesForKey(toolHost.ApiInstance, rootInstanceCache.GetRootEntity(), modelDefinition, CancellationToken.None);
+                newSkatterContainer.SubInstances = skatterContainer.SubInstances.Where(x => MaterialKey.IsNotEqual(x.Definition.Id, new MaterialKey(targetId))).Concat(skatterInstances).ToArray();
+            }
+            else
+            {
+                newSkatterContainer.SubInstances = sceneExporter.CollectInstances(toolHost.ApiInstance, rootInstanceCache.GetRootEntity(), CancellationToken.None);
+            }
             rootInstanceCache.SetDefinition(skatterContainer, newSkatterContainer);
 
             // Materials are reapplied after the swap so they see the new instance set.
             sceneUpdater.UpdateMaterialsOnMove(rootInstanceCache.RootInstance, materialLibrary.AllMaterials);
         }
-
-        public void MergeSubInstance(ElementId definitionId, string itemName, EntityKey modelDefinition)
-        {
-            Log.LogInfo(logger, string.Format("{0}:OnSkatterItemPlaced {1} ({2}). Clearing cache.", modelDefinition, definitionId, itemName));
-
-            if (rootInstanceCache.RootInstance == null)
-            {
-                return;
-            }
-
-            // The key must be a SketchupEntity; any other type throws InvalidCastException here.
-            ElementId targetId = ((SketchupEntity)modelDefinition).Id;
-            var skatterContainer = rootInstanceCache.RootInstance.Definition.SubInstances.Single(x => MaterialKey.IsEqual(x.Id, MaterialKey.SpecialSkatterContainer)).Definition;
-            var skatterInstances = sceneExporter.CollectInstancesForKey(toolHost.ApiInstance, rootInstanceCache.GetRootEntity(), modelDefinition, CancellationToken.None);
-
-            var writableRootDefinition = skatterContainer.AsWriteable();
-            // Children whose definition differs from the target stay in order, and the freshly
-            // collected ones are appended. For example, children with definitions A, B, B and
-            // target B keep A, then add the new B instances.
-            writableRootDefinition.SubInstances = skatterContainer.SubInstances.Where(x => MaterialKey.IsNotEqual(x.Definition.Id, new MaterialKey(targetId))).Concat(skatterInstances).ToArray();
-            rootInstanceCache.SetDefinition(skatterContainer, writableRootDefinition);
-
-            sceneUpdater.UpdateMaterialsOnMove(rootInstanceCache.RootInstance, materialLibrary.AllMaterials);
-        }
     }
 }
